Stepping the camera through the root nodes loses its place whenever the mind map is altered. After any command is executed, undone or redone, the next focus goes back to the first root, even if the roots are exactly as they were. Someone who edits between steps never gets past the first one.

The cycle should carry on after the root focused last. If that root is gone, it should continue with the one that came after it. Clearing the camera or calling ResetCalibrateRootIndex must still start again at the first root.

The cycle rests on two pieces of state: a cached copy of the layout's roots, and _currentRootIndex, which holds the position to focus next. FocusOnNextRootNode reads the root at that position, moves the camera to it, then advances the index with a modulo so that it wraps. While the cached list stays valid this works: three roots are visited as 0, 1, 2 and then 0 again.

The trouble comes from the rebuild. Awake subscribes OnMindMapAltered to the executed, redo and undo events, and each of these marks the cached list stale. When the list is stale, the next focus call runs RebuildRoots first, and that method sets _currentRootIndex to 0 before copying the roots. Refreshing the list and restarting the cycle are therefore one act, although only the first is needed after a command.

Take roots A, B and C. The first call focuses on A and leaves the index at 1. The user then runs a command that does not touch the roots at all. The next call finds the list stale, the rebuild puts the index back to 0, and the camera goes to A again instead of B. If a command falls between every two calls, B and C are never reached this way.

This matters because the popup and the map manager both call FocusOnNextRootNode, and the popup one is probably what a user presses while working on the map. Editing and stepping around are naturally interleaved there, so the reset hits the ordinary way of working and not some rare corner.

Simply dropping the reset to 0 is not enough. The index would then point into a list that may have changed underneath it. If roots have been removed, it can lie past the end and the list access throws. If a root before it has gone, it silently skips one. A bare number means nothing without the list it was taken from, so the place has to be carried over by identity.

Each root has an ID, which the focus method already uses to look up its node. I compare IDs and not LayoutNode references, because undoing a removal probably builds a fresh layout object for the same node, and a reference comparison would treat that as a different root. I call Equals on the ID so the comparison does not depend on which type the ID has.

I also turn the state around: instead of the next position I keep the position of the root focused last, in _lastFocusedRootIndex, with NoRootFocused, which is -1, for the case where there is none. The next position is always that value plus one, modulo the count. The difference shows when a root is appended. With C focused last, the old index has already wrapped to 0 and the newcomer D would be passed over. Keeping 2 gives 3 modulo 4, which is D.

On a rebuild, FindResumeIndex looks for the last focused root in the new list. If it is not there, the search steps back through the old order to the nearest earlier root that still exists, and the cycle resumes after that one. The old list is still in _rootNodes at that moment, so the search has to run before the field is replaced; I leave a comment there because the order of those two statements is easy to break.

The first example now goes as it should. A is focused and the last position is 0. The command marks the list stale, the rebuild finds A at 0 in the new list, and 0 plus 1 modulo 3 gives 1, so the camera goes to B.

For a removal, let B be focused last at position 1 and then deleted, leaving A and C. Today the camera returns to A. With the search, B is not found, A is found at 0, and the next position is 1, which is C, the root that followed B. If A is the one focused last and deleted, nothing precedes it, the result is NoRootFocused, and the next position is 0, which is now B. That is why the search must not wrap to the end of the old list.

Two entry points must go on starting from the first root. ResetCalibrateRootIndex sets the index to 0 today; it now sets NoRootFocused, which leads to position 0 whether or not the list is stale. Clear today only marks the list stale and relies on the rebuild for the restart. Since the rebuild no longer restarts, Clear has to give up the place itself, otherwise a position from one map could leak into the next if the IDs happened to match.

The remaining edge cases fall out of the same rule. On the very first rebuild _rootNodes is null, but the last position is still NoRootFocused, so the search loop never runs and never touches it. An empty new list yields NoRootFocused too, and the modulo is only reached when the count is above zero. If every old root has vanished, the cycle starts at the first of the new ones. The last position is stored after the camera call, just as the index is advanced after it now.

What I rely on but still have to check is that the layout manager hands out its roots in a steady order. If a command reshuffles them, the cycle still continues after the right root, but the ones that follow are whatever the new order says. That seems acceptable to me, and it is no worse than starting over. The public methods keep their signatures, so callers need no change. Several comments describe the restart or the old wrap and have to be put right along with the code.

A test should use three roots and pin down the sequence with a command between every call: A, B, C, A. It should also cover removal of the last focused root from the start, the middle and the end, a root appended while C is the last one focused, and the return to the first root after both Clear and ResetCalibrateRootIndex, the latter once with a valid list and once with a stale one.

@@ -4,8 +4,10 @@
  * setters call each other to keep the two modes opposite. The early return in IsAR on an unchanged
  * value ends that mutual recursion. Choosing a skybox makes it the only selected one and switches
  * to VR. The camera also cycles focus through the layout's root nodes, using a cached list that is
- * invalidated by Clear and by every command executed, undone or redone. Awake must run before
- * Setup, which applies the saved mode.
+ * invalidated by Clear and by every command executed, undone or redone. A command keeps the place
+ * in the cycle, so the next focus carries on after the root focused last. Clear gives the place up,
+ * so the cycle starts again at the first root. Awake must run before Setup, which applies the
+ * saved mode.
  */
 using Scripts.MindMap;
 using Scripts.MindMap.Commands;
@@ -54,8 +56,23 @@
         /// </summary>
         private bool _isCounterValid;
         private MindMapCameraAnimations _mindMapCameraAnimations;
+
+        /// <summary>
+        /// Value of _lastFocusedRootIndex while no root has been focused in the current cycle.
+        /// The position that follows it is 0, the first root.
+        /// </summary>
+        private const int NoRootFocused = -1;
+
+        /// <summary>
+        /// Copy of the layout's roots. Once stale, it still holds the order in which the roots
+        /// were being visited, which RebuildRoots needs to find the place in the new list.
+        /// </summary>
         private List<LayoutNode> _rootNodes;
-        private int _currentRootIndex;
+
+        /// <summary>
+        /// Position in _rootNodes of the root focused last, or NoRootFocused.
+        /// </summary>
+        private int _lastFocusedRootIndex = NoRootFocused;
 
         private bool _isStarsSkyboxSelected;
         private bool _isCloudySkyboxSelected;
@@ -207,7 +224,8 @@
             _mindMapCommander = ServiceLocator.Resolve<MindMapCommander>();
             _mindMapCameraAnimations = ServiceLocator.Resolve<MindMapCameraAnimations>();
             // Any change to the map may add or remove roots, so each of these events only marks
-            // the cached list stale.
+            // the cached list stale. The place in the cycle is kept, because a command need not
+            // touch the roots at all.
             _mindMapCommander.OnCommandExecutedAction += OnMindMapAltered;
             _mindMapCommander.OnCommandRedoAction += OnMindMapAltered;
             _mindMapCommander.OnCommandUndoAction += OnMindMapAltered;
@@ -245,14 +263,22 @@
             _mindMapCameraAnimations.Focus(_initialPosition, 0);
         }
 
+        /// <summary>
+        /// Marks the root list stale and gives up the place in the cycle, so that it does not
+        /// carry over to another map. The next FocusOnNextRootNode starts at the first root.
+        /// </summary>
         public void Clear()
         {
             _isCounterValid = false;
-        }
-
+            _lastFocusedRootIndex = NoRootFocused;
+        }
+
+        /// <summary>
+        /// Starts the cycle again at the first root, whether or not the root list is stale.
+        /// </summary>
         public void ResetCalibrateRootIndex()
         {
-            _currentRootIndex = 0;
+            _lastFocusedRootIndex = NoRootFocused;
         }
 
         /// <summary>
@@ -261,8 +287,9 @@
         public void FocusOnNextRootNode()
         {
             // Visits the roots in turn and wraps around. With 3 roots, successive calls focus on
-            // roots 0, 1, 2, 0. The list is rebuilt first if it is stale, which also restarts at
-            // index 0.
+            // roots 0, 1, 2, 0. The list is rebuilt first if it is stale, which keeps the place in
+            // the cycle: if root 1 was focused last and a command leaves the roots alone, root 2
+            // comes next.
             if (_isCounterValid == false)
             {
                 RebuildRoots();
@@ -270,11 +297,12 @@
 
             if (_rootNodes.Count > 0)
             {
-                LayoutNode rootNode = _rootNodes[_currentRootIndex];
+                // The modulo wraps the index, so with 3 roots index 2 is followed by 0.
+                int nextRootIndex = (_lastFocusedRootIndex + 1) % _rootNodes.Count;
+                LayoutNode rootNode = _rootNodes[nextRootIndex];
                 NodeCore nodeCore = _mindMapLayoutManager.GetNodeCore(rootNode.ID);
                 _mindMapCameraAnimations.FocusOnNode(nodeCore.CachedTransform.position);
-                // The modulo wraps the index, so with 3 roots index 2 goes back to 0.
-                _currentRootIndex = (_currentRootIndex + 1) % _rootNodes.Count;
+                _lastFocusedRootIndex = nextRootIndex;
             }
             else
             {
@@ -286,10 +314,35 @@
         private void RebuildRoots()
         {
             _isCounterValid = true;
-            _currentRootIndex = 0;
             // A copy of the layout manager's roots, so the cycling order stays fixed until the
             // next rebuild.
-            _rootNodes = new List<LayoutNode>(_mindMapLayoutManager.RootNodes);
+            List<LayoutNode> currentRoots = new List<LayoutNode>(_mindMapLayoutManager.RootNodes);
+            // Must run before _rootNodes is replaced, because the search walks the old order.
+            _lastFocusedRootIndex = FindResumeIndex(currentRoots);
+            _rootNodes = currentRoots;
+        }
+
+        /// <summary>
+        /// Finds where the cycle stands in a new list of roots. This is the position of the root
+        /// focused last or, if that root is gone, of the nearest root before it that still exists.
+        /// Returns NoRootFocused when there is none, so the cycle starts at the first root.
+        /// </summary>
+        private int FindResumeIndex(List<LayoutNode> currentRoots)
+        {
+            // With roots A, B, C and B focused last, removing B resumes after A, which leads to C.
+            // The search does not wrap: if A was focused last and is removed, nothing precedes it,
+            // and the new first root, B, is the one that should come next.
+            for (int i = _lastFocusedRootIndex; i >= 0; i--)
+            {
+                LayoutNode visitedRoot = _rootNodes[i];
+                // Compared by ID, since the layout may hold a new object for the same node.
+                int currentIndex = currentRoots.FindIndex(root => root.ID.Equals(visitedRoot.ID));
+                if (currentIndex >= 0)
+                {
+                    return currentIndex;
+                }
+            }
+            return NoRootFocused;
         }
 
         private void OnMindMapAltered(MindMapCommand mindMapCommand)
